A coach card keeps the last button command it received after its ParentContext is cleared or replaced by something other than a coach cards page, so its button can still run an old page's action. Let individual cards opt in to losing that command; others must behave as today.

When ParentContext changes, the handler disposes the old subscription, and for an OfficeCoachCardsPageViewModel it starts a new one that fills ButtonCommand. Nothing empties ButtonCommand when no new page follows. A non-page context leaves the new disposable set empty and the last command in place, as the comment there admits. The null branch disposes the subscription and sets disposables to null, but leaves the command alone too. The view stops listening to the page yet still holds its command.

Always clearing would be simpler, but some screens probably rely on the command surviving a context that is briefly null, for example while a cell is recycled. I therefore want a boolean, ClearCommandWithContext, that is false unless a card sets it. A plain property is enough: it is a fixed choice per card, can be written as a literal in XAML, and only needs reading when ParentContext changes. One check at the end of the handler, asking whether the new value is a page model, covers both null and foreign objects. It also runs after the old subscription is disposed, so that subscription cannot put its command back.

Suppose a card holds command A from page P and ParentContext becomes null. Today ButtonCommand is still A afterwards; with the option on it is null, and with it off it is still A. Moving from P to a plain string gives the same results. Moving from P to another page Q never clears, because Q is a page model, and ButtonCommand takes Q's current command as soon as the view subscribes.

Turning the option on after the context has already gone does nothing until the next change, which the property's summary should say. A card that gets ButtonCommand from elsewhere while its context is not a page would lose it with the option on, so such cards should leave it off. The comment about keeping the last command needs a qualifier. Tests should pin null and non-page contexts with the option on and off, plus a page-to-page move with it on.

@@ -69,6 +69,13 @@
             set => SetValue(AttachedCardMessageProperty, value);
         }
 
+        /// <summary>
+        /// When true, ButtonCommand is set to null as soon as ParentContext becomes null or
+        /// anything else that is not an OfficeCoachCardsPageViewModel. When false, the default,
+        /// the last command stays. It is read only while ParentContext changes.
+        /// </summary>
+        public bool ClearCommandWithContext { get; set; }
+
         public CoachCardView()
         {
             InitializeComponent();
@@ -88,7 +95,8 @@
             {
                 contentViewObject.disposables?.Dispose();
                 // A context that is not an OfficeCoachCardsPageViewModel leaves this set empty.
-                // ButtonCommand then keeps whatever command it last received.
+                // ButtonCommand then keeps whatever command it last received, unless
+                // ClearCommandWithContext is set.
                 contentViewObject.disposables = new CompositeDisposable();
 
                 contentViewObject.ParentContext = newValue;
@@ -123,6 +131,12 @@
                 }
 
             }
+
+            // The old subscription is already disposed here, so it cannot refill ButtonCommand.
+            if (contentViewObject.ClearCommandWithContext && !(newValue is OfficeCoachCardsPageViewModel))
+            {
+                contentViewObject.ButtonCommand = null;
+            }
         }
 
 
